A transfer-rate monitor template accepts settings that can never produce a useful result. Upload can be switched on with no file to upload or no destination, and the same goes for download. Both directions can also be switched off, leaving a monitor that measures nothing. The template's per-property validation only passes on whatever the base class reports, so the editor raises no warning in any of these cases. Each enabled direction should require its source and destination paths, and at least one direction should be enabled. Callers should also have one way to ask whether any transfer setting is invalid.

The per-property error lookup, this[columnName], calls base[columnName]. It returns that message when it is non-empty and returns null otherwise. Nothing in the override looks at the eight transfer fields. Whether the template is usable therefore depends only on what the base class checks, and the base class probably knows nothing about upload and download paths. The override adds no checks of its own.

The gap is real, and the constructor makes it easy to hit. TRMonitorModel(TemplateModel parent) switches both isUpload and isDownload on and sets all four paths to String.Empty. A new template starts in exactly the state that cannot run. The default constructor does not touch the fields at all, so there the paths are null and both flags are false. TRMonitorTabViewModel edits these properties through their setters, and it probably surfaces per-property errors through the usual data-error binding. The model is the right place for the rules.

The rules are simple and tied to this template. A direction that is switched on needs a source and a destination. A direction that is switched off needs nothing, and its stale paths must not be reported, because a user who turns off upload should not be nagged about upload paths. At least one of the two directions must be on. I put the checks in a private helper keyed by property name, using the same names as the public properties: "IsUpload", "IsDownload", "UploadSourceFilePath", "DestinationUploadPath", "DownloadSourceFilePath" and "DestinationDownloadPath". The both-off rule is reported under both flag names, so whichever checkbox the user is looking at shows the message.

The indexer keeps its current priority. A non-empty base message still wins, and only when the base has nothing to say does the transfer check run. The helper returns null when the setting is fine, so the documented contract holds: callers see either null or a real message, never an empty string. I rewrite the comment in the indexer to say that the transfer settings are checked after the base.

I use String.IsNullOrWhiteSpace for the paths rather than comparing with String.Empty. It covers the null paths left by the default constructor, and a path made only of spaces is just as unusable as an empty one. I check only presence. Whether the path exists or is reachable depends on the host the template runs against, which is outside what a template model can know while it is being edited.

There are several ways to attach the rules. One is to throw from the setters when a path is cleared while its direction is on. That would break the editor, which sets properties one at a time, so a user switching upload on before typing a path would get an exception. It would also change the behaviour of every setter, which today only compares and sets isDirty. Another is to refuse to save in SerializeOut. That would change what gets persisted and fail in a place the user cannot see. Reporting through the existing indexer fits the pattern the class already uses and leaves serialization and dirty tracking untouched.

The messages are plain string literals for now. The class reads its display texts from Resources, but no suitable keys exist for these messages yet. Literals keep the change self-contained, and they can be moved into resources later without changing any behaviour.

Some callers need a single answer instead of per-field lookups, for example code that decides whether a test or scan can start. For them I add a read-only HasTransferSettingErrors property. It runs the same helper over a static list of the six property names and returns true at the first message. It does not call base[columnName], so it reflects only the transfer rules and does not duplicate whatever the base class exposes for its own fields. The list and the switch have to name the same six properties. I keep the list next to the version constant so the two are easy to compare.

Here are two concrete cases. A template built with the parent constructor has isUpload true and uploadSourceFilePath equal to String.Empty. Today this["UploadSourceFilePath"] returns null, assuming the base reports nothing for that name. After the change it returns "Enter the file to upload.", and HasTransferSettingErrors is true. If the user then sets IsUpload and IsDownload both to false, all four path lookups return null, because the disabled directions are skipped. this["IsUpload"] and this["IsDownload"] both return "Select upload, download or both.", where today they return null.

Nothing persisted changes. SerializeIn and SerializeOut, the version byte, Copy, Equals and IsDirty are untouched. The new property is computed and has no setter, and the indexer only reads fields, so validation never marks the model dirty. Existing callers that read or set the public properties, or that use the threshold fields, compile and behave as before. TemplateFactory still builds models from a reader in the same way.

Some comments need to follow the code. The file header gets a sentence about what the indexer now reports. The summary on the upload fields notes that an enabled direction needs both of its paths. The parent constructor's summary notes that its empty defaults are reported until they are filled in, since a fresh template now shows messages right away. That is intended, but it should not surprise the next reader.

A test should pin down several cases. With upload on and an empty upload source, the lookup for that property returns the upload-source message. With upload off, the same empty source gives null. With both directions off, both flag names return the direction message. With both on and all four paths filled, every lookup returns null and HasTransferSettingErrors is false. A whitespace-only destination counts as missing. A null path from the default constructor does not throw. Finally, a base message for one of these names must still take precedence over the transfer check.

@@ -6,7 +6,8 @@
  * upload group, then the download group, then the warning and critical thresholds. SerializeIn
  * must read exactly what SerializeOut wrote after the base part, and it checks a version byte
  * first. GetCells turns a TRMonitorResultModel into formatted speed cells for the columns that
- * SummaryReportOptions declares.
+ * SummaryReportOptions declares. The indexer reports a missing source or destination path for each
+ * enabled direction, and reports a template that has neither upload nor download enabled.
  */
 using System;
 using System.IO;
@@ -22,10 +23,21 @@
         /// </summary>
         private const byte VERSION_0 = 0; 
 
+        /// <summary>
+        /// Property names checked by ValidateTransferSetting. This list must name the same
+        /// properties as the cases in that method.
+        /// </summary>
+        private static readonly string[] TransferSettingNames = new string[]
+        {
+            "IsUpload", "UploadSourceFilePath", "DestinationUploadPath",
+            "IsDownload", "DownloadSourceFilePath", "DestinationDownloadPath"
+        };
+
         #region Template Members
         /// <summary>
         /// Upload settings: whether to upload, the source and destination paths, and whether to
-        /// delete the uploaded file. The four download fields below mirror them.
+        /// delete the uploaded file. The four download fields below mirror them. A direction that
+        /// is switched on needs both of its paths, and at least one direction must be switched on.
         /// </summary>
         private bool isUpload;
         private string uploadSourceFilePath;
@@ -223,7 +235,7 @@
         /// <summary>
         /// Sets defaults for a new template: both directions on, empty paths, both delete flags
         /// false, a warning threshold of less than 20 Mbps and a critical threshold of less than 10
-        /// Mbps.
+        /// Mbps. The empty paths are reported by the indexer until they are filled in.
         /// </summary>
         public TRMonitorModel(TemplateModel parent)
             : base(parent)
@@ -447,6 +459,24 @@
                     this.WarningThresholdModel.IsDirty = false;
                     this.CriticalThresholdModel.IsDirty = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when any transfer setting fails the checks the indexer makes for it. Messages from
+        /// the base class are not included here.
+        /// </summary>
+        public bool HasTransferSettingErrors
+        {
+            get
+            {
+                foreach (string name in TransferSettingNames)
+                {
+                    if (this.ValidateTransferSetting(name) != null)
+                        return true;
+                }
+
+                return false;
             }
         }
         #endregion //Members
@@ -508,8 +538,9 @@
         {
             get
             {
-                // A non-empty message from the base is passed through. An empty string is turned
-                // into null, so callers see only null or a real message.
+                // A non-empty message from the base is passed through first. Otherwise the
+                // transfer settings are checked, and null is returned when nothing is wrong, so
+                // callers see only null or a real message.
                 var baseResult = base[columnName];
 
                 if (!String.IsNullOrEmpty(baseResult))
@@ -517,8 +548,56 @@
                     return baseResult;
                 }
 
-                return null;
-            }
+                return this.ValidateTransferSetting(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one transfer setting by its property name and returns a message, or null when
+        /// the setting is fine. Paths of a direction that is switched off are not checked.
+        /// </summary>
+        private string ValidateTransferSetting(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IsUpload":
+                case "IsDownload":
+                    if (!this.isUpload && !this.isDownload)
+                    {
+                        return "Select upload, download or both.";
+                    }
+                    break;
+
+                case "UploadSourceFilePath":
+                    if (this.isUpload && String.IsNullOrWhiteSpace(this.uploadSourceFilePath))
+                    {
+                        return "Enter the file to upload.";
+                    }
+                    break;
+
+                case "DestinationUploadPath":
+                    if (this.isUpload && String.IsNullOrWhiteSpace(this.destinationUploadPath))
+                    {
+                        return "Enter the upload destination.";
+                    }
+                    break;
+
+                case "DownloadSourceFilePath":
+                    if (this.isDownload && String.IsNullOrWhiteSpace(this.downloadSourceFilePath))
+                    {
+                        return "Enter the file to download.";
+                    }
+                    break;
+
+                case "DestinationDownloadPath":
+                    if (this.isDownload && String.IsNullOrWhiteSpace(this.destinationDownloadPath))
+                    {
+                        return "Enter the download destination.";
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
